Failed installs show confusing messages. The install job reads the package's install error file every time it checks success, even when the install worked. It then always glues the file's content onto the "package not installed" text with a space. So when the file is empty or missing, the message ends in a stray space, and any trailing newlines from the file are kept. On success the read is wasted work that may touch the disk. The error file should be read only when the install has actually failed, and the failure message should carry only real, tidied error text.

Today CheckSuccessCriteria starts by calling ProgressAndErrorFileManager.GetFileContent with this.Package?.InstallData?.ErrorMessageFileName. It builds errorMessage as StringResources.PackageNotInstalled + " " + installErrorMessageContent before it knows the outcome. Then it branches three ways. An uninstalled package fails. An installed package whose tasks all succeeded passes. Everything else, meaning a null package or an installed package with a failed task, falls through to the same failure. So the error file is read even on the success path, where its content is thrown away.

The message itself is the second issue. The separator space is added no matter what the file holds. If the package names no error file, or the file is empty, the result is the resource text followed by a lone space. If the file ends with a line break, which installers usually write, the break goes straight into the message. That message is what users see, and it probably goes to telemetry too, so it should be clean.

The fix belongs to this job's own success check, so I keep it local. CheckSuccessCriteria shrinks to one question: is this.Package?.IsInstalled true and is IsAllTaskSuccessful true? If so it returns new Result(true). Otherwise it returns a failure. This is the same decision the old branches made. The false case, the null case, and the installed-but-a-task-failed case all failed before and still fail, and only an installed package with all tasks successful passes. I fold the first failure branch into the final return because they produced the same Result anyway. Keeping three branches that build one message would only invite them to drift apart.

The failure side moves into two small private methods. CreateFailureResult builds the message. ReadInstallErrorMessage deals with the file. I put them at the end of the class, after OnJobCompleted, so the public flow reads first.

ReadInstallErrorMessage still takes the file name through this.Package?.InstallData?.ErrorMessageFileName, so the null chain stays as before. When that name is null or empty it returns string.Empty without calling GetFileContent. What GetFileContent did with a null name before is probably an empty result, and skipping the call avoids relying on that. When a name is present the call is unchanged: same name, same (IFileSystemEx)this.FileSystem cast.

CreateFailureResult checks the content with string.IsNullOrWhiteSpace. If it is blank, the message is exactly StringResources.PackageNotInstalled, with no separator. Otherwise the message is the resource text, a single space, and the trimmed content.

I considered keeping the early read and only fixing the concatenation. But the read on the success path is wasted I/O, and it is the reason the failure text exists before the outcome does. Building the message lazily handles both at once.

Two examples. Say the package names an error file holding "Setup aborted" plus a carriage return and line feed, and the package is not installed. Today the message is the PackageNotInstalled text, a space, "Setup aborted", and the line break. After the change it ends at "Setup aborted". Now say the package is installed, a task failed, and the file is empty. Today the message is the resource text with a trailing space; after the change it is the resource text alone. An installed package with every task successful still yields new Result(true) in both versions, but now no file is read at all.

Edge cases. Whitespace-only file content counts as blank. A null Package still fails and now yields the bare resource text. Content with inner line breaks keeps them; only the ends are trimmed.

Callers are unaffected in shape. The result type is the same, and success stays tied to IsInstalled and IsAllTaskSuccessful. Code elsewhere that checks job.Package.IsInstalled after an InstallJob completes is untouched, and so is OnJobCompleted, which still saves install parameters only when the result succeeds.

Two comments need mending. The inline comment saying the error file is read up front becomes false, so it goes with the old body. The file header comment describes success and saving but says nothing about failure text, so I extend it to describe the failure message.

Tests should pin down several cases. An installed package with all tasks successful gives success and no call to read a file. A not-installed package with an empty or unnamed error file gives exactly PackageNotInstalled. Content with surrounding whitespace is trimmed after a single space. An installed package with a failed task still fails with the same composed message.

@@ -3,7 +3,9 @@
  * self-update task or a regular execution task in a working directory derived from the package's
  * storage location. Success requires the package to report as installed and every task to have
  * succeeded; on success the package's install parameters are saved through the install parameter
- * manager.
+ * manager. On failure the message reports the package as not installed and appends the trimmed
+ * content of the package's install error file only when that file is named and not blank; the
+ * error file is not read at all when the install succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,22 +50,14 @@
 
         public override Result CheckSuccessCriteria()
         {
-            // The error file's content is read up front and appended to every failure message this
-            // method returns.
-            string installErrorMessageContent = ProgressAndErrorFileManager.GetFileContent(this.Package?.InstallData?.ErrorMessageFileName, (IFileSystemEx)this.FileSystem);
-            var errorMessage = StringResources.PackageNotInstalled + " " + installErrorMessageContent;
-            if (this.Package?.IsInstalled == false)
-            {
-                return new Result(false, errorMessage);
-            }
-            else if (this.Package?.IsInstalled == true && this.IsAllTaskSuccessful)
+            if (this.Package?.IsInstalled == true && this.IsAllTaskSuccessful)
             {
                 return new Result(true);
             }
 
-            // A null package, or an installed package with any failed task, falls through to this
-            // failure result.
-            return new Result(false, errorMessage);
+            // A package that is not installed, a null package, or an installed package with any
+            // failed task all end here; the error file is only consulted on this path.
+            return this.CreateFailureResult();
         }
 
         protected override void OnJobCompleted(JobResult result)
@@ -75,5 +69,27 @@
                 ServiceLocator.GetInstance<IInstallParameterManager>().SaveInstallParametersOfInstalledPackage(Package);
             }
         }
+
+        private Result CreateFailureResult()
+        {
+            // Blank error file content adds nothing, so the separator is only used when there is
+            // real text to append.
+            string installErrorMessageContent = this.ReadInstallErrorMessage();
+            var errorMessage = string.IsNullOrWhiteSpace(installErrorMessageContent)
+                ? StringResources.PackageNotInstalled
+                : StringResources.PackageNotInstalled + " " + installErrorMessageContent.Trim();
+            return new Result(false, errorMessage);
+        }
+
+        private string ReadInstallErrorMessage()
+        {
+            var errorMessageFileName = this.Package?.InstallData?.ErrorMessageFileName;
+            if (string.IsNullOrEmpty(errorMessageFileName))
+            {
+                return string.Empty;
+            }
+
+            return ProgressAndErrorFileManager.GetFileContent(errorMessageFileName, (IFileSystemEx)this.FileSystem);
+        }
     }
 }
